Regrouping a mesh by material, or merging several meshes, copies a source vertex again for every sub-mesh that uses it. Vertices along the seams between sub-meshes therefore pile up in the result. In a merge this happens even when the neighbouring sub-meshes have the same material and end up as one. Callers who care about mesh size or connectivity need a way to ask SortByMaterial and MergeMeshes to keep each used source vertex only once per input mesh. Vertices of different inputs must stay separate, and callers who don't ask must get exactly today's result.

Both regrouping and merging build their output by calling AppendOneSubMesh with remapping switched on. That method creates a new SubMeshVertexMapping each time it runs, and the mapping is what remembers which source vertices already have a copy in the destination. Since the memory lasts for one call only, a vertex used by two appended sub-meshes is copied twice, and the second copy has nothing to do with the first.

A small regrouping case shows the cost. I take a quad with vertices 0 to 3 and triangles (0, 1, 2) and (2, 1, 3), the first in material A and the second in material B. If A comes first in the table, SortByMaterial today writes (0, 1, 2) for A with three vertices, then starts a new mapping for B and writes (3, 4, 5) with three more. The result has six vertices where four would do, and the two triangles no longer share an edge by number.

Merging is worse, because it runs two passes. Say the same quad has two sub-meshes that are both material A, and it is merged with a second input holding a single triangle, also in A. The first pass gives each sub-mesh its own mapping, so the intermediate mesh has 3 + 3 + 3 = 9 vertices. Regrouping then collects everything into one sub-mesh, but the seam is already split, and the output is (0, 1, 2), (3, 4, 5), (6, 7, 8). The doubled vertices survive although no material boundary is left to explain them.

The cause is therefore the lifetime of the mapping, not the way it copies. If one mapping serves every sub-mesh taken from one source into one destination, a vertex met again resolves to the number it already has. That stays correct while more sub-meshes arrive, because AppendOneSubMesh only adds at the end of the destination, so a number handed out earlier keeps pointing at the same vertex.

I considered welding vertices by position after the mesh is built. That would need a tolerance and a rule for comparing normals and texture coordinates, and it could join points that the source keeps apart on purpose. Sharing by source number needs none of this. Two corners are joined only where the source already uses one vertex for both, so the copied normal and texture coordinate are right for both by construction.

Sharing has to be something the caller asks for. Today each sub-mesh in the result owns its vertices, and some code probably relies on that, for instance to move or upload one sub-mesh without touching its neighbours. So SortByMaterial and MergeMeshes each get an optional trailing shareVertices parameter that defaults to false. With the default, a new mapping is still created for each appended sub-mesh, and vertex numbers, vertex order and sub-mesh order come out as they do now.

An optional parameter keeps direct source calls compiling as they are. It does change the compiled signature, so an assembly built against the old library has to be rebuilt, and any place that passes one of these methods as a delegate would need a lambda. I accept that over a second pair of public methods, because the flag only tunes an existing operation. Whether such delegate uses exist still has to be checked.

AppendOneSubMesh is public and takes a bool, and the mapping class is a private nested type, so the mapping can't appear in the public signature. I keep the public method as it stands for callers and add a private overload that takes the mapping itself. The public one decides between a new mapping and none, then hands over. In the private one a null mapping means what the false flag means today, which leaves the triangles with their source vertex numbers. The code that records the sub-mesh then exists only once.

Empty triangle lists need care. The public method returns before doing anything when the list is empty, and I leave that check where it is, so it still returns before a mapping is built. Regrouping and merging will call the private overload directly, and a sub-mesh with a triangle count of zero may hand them an empty list. The private overload therefore needs the same check, or the result would gain empty sub-meshes that it doesn't have today.

In MergeMeshes the mapping must be made once per input, inside the outer loop. A single mapping for the whole merge would be wrong, since vertex 0 of the first mesh and vertex 0 of the second are unrelated and the mapping is sized and filled for one source. With one mapping per input, the quad gives (0, 1, 2) and (2, 1, 3), and the lone triangle follows as (4, 5, 6), for seven vertices in all instead of nine. Inputs that happen to touch in space stay separate, which is the promise I want to make.

The flag also has to reach the final SortByMaterial call in MergeMeshes. If only the first pass shared vertices and the quad had materials A and B, the intermediate mesh would hold its four vertices correctly, and the regrouping would then split the seam back into six. With both passes sharing, the quad keeps four. In SortByMaterial the shared mapping is made once, before the loop over the materials, and covers the whole source.

The shortcuts keep their meaning. SortByMaterial still returns the same instance when there is at most one sub-mesh, and MergeMeshes still returns a single input as it is, whatever the flag says. When a merge produces only one sub-mesh, the intermediate mesh comes back directly, and it has already been built with the requested sharing. I leave extraction of a triangle subset alone. Its callers go through CreateMeshFromSubSetNos and pass true to have vertices renumbered, and a second switch there would raise the question of what sharing means when renumbering is off. Extracted meshes therefore keep one copy per sub-mesh.

Two comments would become false and have to follow. The file header says the mapping is recreated on every call and that a shared vertex is copied twice, which will only be the default. The summary of SubMeshVertexMapping says it serves one appended sub-mesh, while an instance may now serve several. The new text should also say that an instance belongs to one source and one destination, because reusing it for another pair would silently return wrong numbers.

Tests should pin both modes on the quad. With materials A and B, regrouping should give six vertices by default and four with sharing, with the same number of triangles and sub-meshes in both. The merge with the extra triangle should give nine and seven, and the shared result should contain (2, 1, 3) for the second triangle. A merge of the A and B quad is also worth having, since it fails if the flag isn't passed on to the regrouping. Last, a zero-triangle sub-mesh should add no sub-mesh to the result in either mode, and merging the same input twice with sharing should give twice its vertices, which proves that inputs aren't joined.

@@ -2,11 +2,12 @@
  * Builds new meshes from the triangles of existing ones in three ways: it picks out a subset of
  * triangles, regroups sub-meshes by material, or merges several meshes into one. Every path goes
  * through AppendOneSubMesh. That method appends a run of triangles to the end of the destination
- * and records the run as one sub-mesh. When remapping is on, a fresh SubMeshVertexMapping copies
+ * and records the run as one sub-mesh. When remapping is on, a SubMeshVertexMapping copies
  * each source vertex into the destination the first time it is used, along with its normal and
- * texture coordinate where the source has them. The mapping is recreated on every call, so a
- * source vertex used by two appended sub-meshes is copied twice. A newly built mesh gets only the
- * source name, not the materials or bounds.
+ * texture coordinate where the source has them. By default every appended sub-mesh gets a fresh
+ * mapping, so a source vertex used by two of them is copied twice. Regrouping and merging can be
+ * asked to keep one mapping per source mesh instead, and then such a vertex is copied once. A
+ * newly built mesh gets only the source name, not the materials or bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,31 @@
             string materialName, List<int> triNos, bool autoMappingVertNo)
         {
             // An empty list adds nothing, not even an empty sub-mesh.
+            if (triNos.Count <= 0)
+            {
+                return;
+            }
+            SubMeshVertexMapping vertMapping = null;
+            if (autoMappingVertNo)
+            {
+                // A new mapping per call means no vertex is shared with sub-meshes appended
+                // earlier, so each sub-mesh keeps its own vertex data.
+                vertMapping = new SubMeshVertexMapping(srcMeshData, destMeshData);
+            }
+            AppendOneSubMesh(srcMeshData, destMeshData, materialName, triNos, vertMapping);
+        }
+
+        /// <summary>
+        /// Appends the listed source triangles as one sub-mesh, renumbering vertices through the
+        /// given mapping. Passing the same mapping to several calls lets their sub-meshes share
+        /// vertices; it must have been created for this srcMeshData and destMeshData. A null
+        /// mapping leaves the source vertex numbers as they are.
+        /// </summary>
+        private static void AppendOneSubMesh(MeshDataCommon srcMeshData, MeshDataCommon destMeshData,
+            string materialName, List<int> triNos, SubMeshVertexMapping vertMapping)
+        {
+            // Regrouping and merging call this overload directly and may pass an empty list, which
+            // must not leave an empty sub-mesh behind.
             if (triNos.Count <= 0)
             {
                 return;
@@ -81,11 +107,8 @@
             subMesh.TriCount = triNos.Count;
             destMeshData.SubMeshes.Add(subMesh);
             //将Tri作为SubMesh添加到Result中去
-            if (autoMappingVertNo)
-            {
-                // A new mapping per call means no vertex is shared with sub-meshes appended
-                // earlier, so each sub-mesh keeps its own vertex data.
-                SubMeshVertexMapping vertMapping = new SubMeshVertexMapping(srcMeshData, destMeshData);
+            if (null != vertMapping)
+            {
                 for (int i = 0; i < triNos.Count; i++)
                 {
                     var oldTri = srcMeshData.Triangles[triNos[i]];
@@ -111,8 +134,12 @@
         /// 基于材质， 重新排序
         /// </summary>
         /// <param name="srcMeshData"></param>
+        /// <param name="shareVertices">
+        /// True copies each used source vertex once, so sub-meshes of different materials can refer
+        /// to the same vertex. False gives every sub-mesh of the result its own copies.
+        /// </param>
         /// <returns></returns>
-        public static MeshDataCommon SortByMaterial(MeshDataCommon srcMeshData)
+        public static MeshDataCommon SortByMaterial(MeshDataCommon srcMeshData, bool shareVertices = false)
         {
             // With zero or one sub-mesh the same instance is returned, so callers can't count on
             // getting a new mesh or renumbered vertices.
@@ -141,20 +168,29 @@
                     triNos.Add(subMesh.StartTriIndex + j);
                 }
             }
+            // When sharing, one mapping covers all materials, so a vertex on the border between two
+            // of them keeps a single number.
+            SubMeshVertexMapping sharedMapping = null;
+            if (shareVertices)
+            {
+                sharedMapping = new SubMeshVertexMapping(srcMeshData, result);
+            }
             // Each material becomes one sub-mesh of the result, with vertices renumbered by
             // AppendOneSubMesh; sub-mesh order follows the table's key enumeration.
             foreach (var i in triNosTable.Keys)
             {
                 List<int> triNos = triNosTable[i];
                 //将这些Tri添加到SubMesh去
-                AppendOneSubMesh(srcMeshData, result, i, triNos, true);
+                AppendOneSubMesh(srcMeshData, result, i, triNos,
+                    sharedMapping ?? new SubMeshVertexMapping(srcMeshData, result));
             }
             return result;
         }
 
         /// <summary>
-        /// Maps source vertex numbers to destination numbers for one appended sub-mesh, copying a
-        /// vertex into the destination the first time it is requested.
+        /// Maps source vertex numbers to destination numbers, copying a vertex into the destination
+        /// the first time it is requested. An instance belongs to one source and one destination.
+        /// It can serve a single appended sub-mesh, or several that are meant to share vertices.
         /// </summary>
         class SubMeshVertexMapping
         {
@@ -218,7 +254,13 @@
         /// sub-mesh of every input is appended in input order, and the result is then regrouped by
         /// material.
         /// </summary>
-        public static MeshDataCommon MergeMeshes(List<MeshDataCommon> srcMeshes)
+        /// <param name="srcMeshes"></param>
+        /// <param name="shareVertices">
+        /// True copies each used vertex of an input once, however many of its sub-meshes use it.
+        /// Vertices of different inputs are never joined, even at equal positions. False copies a
+        /// vertex again for every sub-mesh that uses it.
+        /// </param>
+        public static MeshDataCommon MergeMeshes(List<MeshDataCommon> srcMeshes, bool shareVertices = false)
         {
             if (srcMeshes.Count <= 0)
             {
@@ -248,15 +290,24 @@
             for (int i = 0; i < srcMeshes.Count; i++)
             {
                 MeshDataCommon mesh = srcMeshes[i];
+                // Vertex numbers only have meaning within one input, so a shared mapping lasts for
+                // that input and no longer.
+                SubMeshVertexMapping sharedMapping = null;
+                if (shareVertices)
+                {
+                    sharedMapping = new SubMeshVertexMapping(mesh, result);
+                }
                 for (int j = 0; j < mesh.SubMeshes.Count; j++)
                 {
                     SubMeshDefine subMesh = mesh.SubMeshes[j];
-                    AppendOneSubMesh(mesh, result, subMesh.MaterialName, subMesh.EnumTriNos(), true);
+                    AppendOneSubMesh(mesh, result, subMesh.MaterialName, subMesh.EnumTriNos(),
+                        sharedMapping ?? new SubMeshVertexMapping(mesh, result));
                 }
             }
             // SortByMaterial builds a second mesh that merges sub-meshes with equal material
-            // across inputs; if there is only one sub-mesh, it returns this mesh unchanged.
-            return SortByMaterial(result);
+            // across inputs; if there is only one sub-mesh, it returns this mesh unchanged. It has
+            // to share vertices too, or it would split them again between materials.
+            return SortByMaterial(result, shareVertices);
         }
     }
 }
